The topology error telemetry is unreliable. The event saying that no network topologies were found is logged even right after a matching topology ESSID has been reported, and that false report uses up its single slot. When there really is no topology, a missing ESSID list logs nothing, and neither does a room snapshot that fails because it has no radios. The error should be logged, still only once, when a capture truly has no topology ESSID, whether or not the snapshot succeeds. The existing event names and contents should stay as they are.

ReportSnapshotTopologyDiscrepancies has two things to say: which topology ESSID belongs to the capture, and, failing that, that there is none. The present code does not treat these as alternatives. After the block that logs the matched ESSID, it falls through to a check of _isTopologyErrorLogged alone and logs "No Network Topologies found for this signal capture". Nothing in that check looks at matchedEssid, so the error goes out whether or not a topology was found.

The flag makes this worse than one stray event. It is set to true straight after the error is logged, so the first call with a non-null list spends it. If that call had a topology, the claim is false, and a later capture that truly lacks one is then silent. Whoever reads the telemetry gets the message for healthy sites and misses it for the broken ones.

Two real cases never reach the error at all. A null result from GetSiteTopologyEssids returns at the top of the method, before either event. In TakeSnapshot, an empty radio list publishes RoomSnapshotErrorEvent and returns null without any topology report. That second gap matters most, because radios are built from topology access points: a capture with no topology is very likely one with no radios, so the situation the message describes mostly ends on the path that says nothing.

Take a non-null list whose first ESSID has 4 BSSIDs and 2 radios, with the flag still false. Today the method logs the ESSID event with counts 4 and 2, then also logs the topology error and sets the flag. Under the new lines it logs only the ESSID event and the flag stays false. Now take an empty list and a snapshot with no radios: today there is an error event for subscribers and no telemetry, while afterwards the same event is published, the topology error is logged once, and the method still returns null.

I move the error into its own small method, ReportMissingTopology, which checks the flag and then checks that there is no first ESSID. The discrepancy report calls it only in the else branch of the matched case, and the failed snapshot calls it directly. Simply calling the whole discrepancy report from the failure path would be shorter, but it would also start sending the matched ESSID event, including its "Network Topologies Applied" figure, for rooms where no snapshot exists. That would change what the event counts, and nobody needs it to fix the false error.

A null list and an empty list mean the same thing here, so both lookups use a null-conditional before FirstOrDefault, and the separate early return goes away. On the empty or null path the list is asked for twice, once by the report and once by the helper. The present code already asks twice in a row, so I accept that in exchange for a helper that is safe to call from either place. Once the flag is set, the helper returns before asking at all.

On the failure path I place the report after the RoomSnapshotErrorEvent is published, so subscribers still hear about the failure first. The event name, the description text and the assignment of the flag after logging all stay as they are. The comment at the top of the file says events and telemetry follow only a stored snapshot, which would no longer hold, so it needs new wording too.

A test should use a fake topology service and a recording logger. It should pin that a matched ESSID gives one ESSID event and no error, that null and empty lists each give one error, and that a snapshot without radios and without a topology returns null and logs the error. It should also cover a failed snapshot whose topology does have an ESSID, which must log neither event, and a matched capture followed by two without a topology, which must give exactly one error.

@@ -3,9 +3,9 @@
  * in-memory list. TakeSnapshot first refreshes the site topology and reads its access points,
  * keyed by MAC address. It then fills a RoomSnapshot with channel utilization, neighbors (heard
  * signals outside the topology) and radios (topology access points grouped by radio). The snapshot
- * is stored only if at least one radio was found, and events are then published and telemetry
- * logged. The snapshot list is shared state: adding, clearing and copying it are done under
- * _lockObject.
+ * is stored only if at least one radio was found; an event is published either way, and telemetry
+ * notes a capture that has no site topology. The snapshot list is shared state: adding, clearing
+ * and copying it are done under _lockObject.
  */
 using RalnoVan.Cloud.Events;
 using RalnoVan.Cloud.Interfaces;
@@ -147,6 +147,9 @@
          if (!snapshot.Radios.Where(r => r != null).ToList().Any())
          {
             _eventAggregator.GetEvent<RoomSnapshotErrorEvent>().Publish(null);
+            // Without a topology there are no radios either, so a missing one is reported here
+            // too.
+            ReportMissingTopology();
             return null;
          }
 
@@ -378,16 +381,9 @@
 
       private void ReportSnapshotTopologyDiscrepancies(int roomId)
       {
-         var essids = _deviceListProvider.GetSiteTopologyEssids();
-         // A null ESSID list ends the method before either telemetry event is logged.
-         if (essids == null)
-         {
-            return;
-         }
-
          // Only the first topology ESSID is reported, giving its SSID, BSSID count and radio
-         // count.
-         var matchedEssid = _deviceListProvider.GetSiteTopologyEssids().FirstOrDefault();
+         // count. A null ESSID list is treated like an empty one.
+         var matchedEssid = _deviceListProvider.GetSiteTopologyEssids()?.FirstOrDefault();
          if (matchedEssid != null)
          {
             // The null-conditional skips logging when the Lazy logger was not imported.
@@ -399,16 +395,26 @@
                {"Network Topologies Applied", matchedEssid.NumberOfRadios.ToString()}
             }, null);
          }
-
-         // Reached whenever the ESSID list is not null, including when it is empty.
-         if (!_isTopologyErrorLogged)
-         {
-            _unilytics?.Value.LogEvent("Wifi#RoomSnapshotService#TopologyError", null, new Dictionary<string, string>
-            {
-               {"Description", "No Network Topologies found for this signal capture"}
-            });
-            _isTopologyErrorLogged = true;
-         }
+         else
+         {
+            ReportMissingTopology();
+         }
+      }
+
+      /// <summary>
+      /// Logs the topology error event when the site topology has no ESSID (a null list counts as
+      /// empty). Does nothing when an ESSID exists or the event was logged before.
+      /// </summary>
+      private void ReportMissingTopology()
+      {
+         if (_isTopologyErrorLogged) return;
+         if (_deviceListProvider.GetSiteTopologyEssids()?.FirstOrDefault() != null) return;
+
+         _unilytics?.Value.LogEvent("Wifi#RoomSnapshotService#TopologyError", null, new Dictionary<string, string>
+         {
+            {"Description", "No Network Topologies found for this signal capture"}
+         });
+         _isTopologyErrorLogged = true;
       }
    }
 }
